The news column on the launcher window only ever shows the first few news items. Rows are added while they fit in the panel, and everything after that is silently cut off. A player cannot reach older entries or tell that more exist. The news panel should scroll with the mouse wheel while the pointer is over it, and with the Up and Down arrow keys. When the list is longer than the panel, it should show which items are currently on screen out of how many. Clicking and hovering a row must keep opening the right article after scrolling.

DrawNews lays out rows of 92 px with an 8 px gap, starting 40 px below the panel top. The loop runs from index 0 while `i < news.Count && y + rowH <= t + h + 1`. For the panel Render passes (h = 442), the existing comment says that is four rows. Anything from index 4 on is never drawn and never gets a hit target. If the news feed returns six items, the last two are unreachable, and nothing on screen says they exist. There is no wheel handling anywhere in Proc, so the window offers no way to move through the list.

What I want is a first-visible-row offset that the loop starts from instead of 0. The hit ids are already built as "news:" + i, and Click resolves them with `ni < _app.News.Count` against the live list. If the loop index stays the absolute index into news and only its start value changes, both clicking and the `hov` check keep pointing at the correct item without any change in Click. That is the main reason I shift the loop's start rather than slicing the list or renumbering rows.

The number of rows that fit has to be known outside the loop, both to clamp the offset and to label the panel. I derive it from the same geometry the loop uses. The first row needs rowH below the 40 px header, each further row needs rowH + 8, and the loop allows 1 px of slack. So fit = (h + 1 − 40 − rowH) / (rowH + 8) + 1, truncated. With h = 442 that is (311 / 100) + 1 = 4, which agrees with the loop and with the comment. I wrap it in Math.Max(1, …) so a tiny panel never produces zero. The loop condition itself stays as it is, so the loop, not this count, still decides exactly which rows are drawn.

News arrives asynchronously and the list can change size between frames. For that reason DrawNews computes the largest allowed offset, news.Count − fit but at least 0, on every frame and clamps the stored offset into range right there. The scroll code only has to respect the maximum from the last frame. Any stale value is corrected the next time the panel is drawn. When the list is empty, the early-return branch resets both the offset and the maximum to 0. That way a wheel turn during "Загрузка новостей…" cannot leave a leftover offset behind.

Input goes through one small helper that moves the offset by a number of rows. It clamps to 0 and the last known maximum, and it only repaints when the value actually changes. This matches how WM_MOUSEMOVE only invalidates when the hovered id changes. After a scroll, the row under the pointer is a different item, while _hover still names the old "news:" index. The old id now sits at another position or off screen. The helper therefore clears _hover only when it starts with "news:", so scrolling with the arrow keys while the pointer rests on the play button does not drop that button's hover state. The next mouse move restores the correct news hover through HitAt on the new frame's hits.

For the wheel I handle WM_MOUSEWHEEL, defined locally as 0x020A together with WHEEL_DELTA 120, since WindowApi probably does not expose them. Its lParam carries screen coordinates, just like WM_NCHITTEST. I reuse the same conversion: POINT from LOWORD/HIWORD, ScreenToClient, then division by _scale to reach canvas units. The wheel should only scroll when the pointer is over the news column. So DrawNews records its rectangle (l, t, w, h) in canvas units, and the handler tests it with RectF.Contains, the same call HitAt uses.

The delta is the signed high word of wParam. WindowApi.HIWORD's signedness is probably tuned for coordinates, and I would rather not depend on it, so I extract the delta with `(short)((long)w >> 16)`, which is unambiguous. Precision touchpads send deltas smaller than 120. I accumulate them and convert whole notches with integer division. Because C# division truncates toward zero, a −60 remainder stays pending instead of rounding into a row. The remainder is dropped when a wheel message arrives with the pointer outside the panel, so a half gesture elsewhere does not carry over. A positive delta means the wheel turns away from the user, which conventionally scrolls up, so the helper receives −notches.

Keyboard access is cheap to add because WM_KEYDOWN already maps 13 to play and 27 to minimize. Up (38) and Down (40) move the list by one row through the same helper. That gives the keyboard and the wheel identical clamping and repaint behaviour.

Showing that the list scrolls matters almost as much as scrolling itself. Whenever the maximum offset is above 0, DrawNews right-aligns a small gray range label, such as "2–5 из 6", in the header band next to "НОВОСТИ". It uses alignment 2, the way the download detail line does, and the same muted 0xFF6E685D color as the loading text. The upper bound is Math.Min(news.Count, offset + fit). When everything fits, no label is drawn, so today's look is unchanged for short lists.

I considered other approaches the code suggests. One is shrinking rowH to squeeze more rows in, but that only moves the cut-off. Another is a scroll bar hit target through Hit. That would need dragging state the window does not have, while the wheel and keys fit the existing message-per-branch style of Proc. Smooth pixel scrolling would require clipping the panel and animating through timer 1. Whole-row steps keep the layout identical to today's rows.

Take six news items as an example. Today the loop draws indices 0–3 at y = t+40, t+140, t+240 and t+340, and items 4 and 5 never appear. With the change, fit is 4 and the maximum offset is 2. One wheel notch toward the user gives delta −120, which is −1 notch and a helper call with +1. The offset becomes 1, and the loop draws indices 1–4 with hit ids "news:1" to "news:4". The header reads "2–5 из 6", and a second notch shows "3–6 из 6". A third notch clamps at 2 and triggers no repaint. With three items, the maximum is 0, scrolling does nothing, and no label appears, exactly as now.

The self-check path is unaffected: Shot renders a single frame with the offset at its initial 0 and never receives input. A test of the range logic should pin down that fit comes out as 4 for h = 442. It should also check that the offset is clamped back when the list shrinks, for example from offset 2 with six items to three items giving offset 0, and that after scrolling to offset 2 a click on the top row resolves to "news:2". For wheel input, two deltas of −60 should together move exactly one row, and a single −60 should move none.

@@ -59,6 +59,21 @@
     /// Toast expiry, in TickCount64 milliseconds.
     /// </summary>
     static long _toastUntil;
+    /// <summary>
+    /// Index of the first news row drawn and the largest index the last frame allowed. DrawNews
+    /// clamps the offset whenever the list changes size.
+    /// </summary>
+    static int _newsOffset, _newsMax;
+    /// <summary>
+    /// Wheel delta not yet worth a full row; one row per WHEEL_DELTA.
+    /// </summary>
+    static int _wheelAcc;
+    /// <summary>
+    /// News column from the last Render, in canvas units; the wheel scrolls only over it.
+    /// </summary>
+    static RectF _newsArea = new(0, 0, 0, 0);
+    const uint WM_MOUSEWHEEL = 0x020A;
+    const int WHEEL_DELTA = 120;
     static readonly CancellationTokenSource _sideCts = new();
     /// <summary>Rendering self-check: render a full frame, save it to a PNG and return the exit code.</summary>
     public static int Shot(App app, string path, double seconds, float scale)
@@ -254,6 +269,20 @@
             WindowApi.SetCursor(WindowApi.LoadCursorW(IntPtr.Zero, new IntPtr(WindowApi.IDC_HAND)));
             return new IntPtr(1);
         }
+        if (m == WM_MOUSEWHEEL)
+        {
+            // Like WM_NCHITTEST, lParam holds screen coordinates. Only the news column scrolls.
+            var pt = new POINT { X = WindowApi.LOWORD(l), Y = WindowApi.HIWORD(l) };
+            WindowApi.ScreenToClient(h, ref pt);
+            if (!_newsArea.Contains(pt.X / _scale, pt.Y / _scale)) { _wheelAcc = 0; return IntPtr.Zero; }
+            // The signed delta is the high word of wParam; a positive delta (away from the user)
+            // scrolls up. Partial deltas from precise touchpads add up to whole notches.
+            _wheelAcc += (short)((long)w >> 16);
+            int notches = _wheelAcc / WHEEL_DELTA;
+            _wheelAcc -= notches * WHEEL_DELTA;
+            if (notches != 0) ScrollNews(h, -notches);
+            return IntPtr.Zero;
+        }
         if (m == WindowApi.WM_LBUTTONUP)
         {
             var id = HitAt(WindowApi.LOWORD(l) / _scale, WindowApi.HIWORD(l) / _scale);
@@ -262,9 +291,12 @@
         }
         if (m == WindowApi.WM_KEYDOWN)
         {
-            // 13 and 27 are the Enter and Escape virtual-key codes.
+            // 13 and 27 are the Enter and Escape virtual-key codes; 38 and 40 are Up and Down,
+            // which scroll the news by one row.
             if ((int)w == 13) Click(h, "play");
             if ((int)w == 27) WindowApi.ShowWindow(h, WindowApi.SW_MINIMIZE);
+            if ((int)w == 38) ScrollNews(h, -1);
+            if ((int)w == 40) ScrollNews(h, 1);
             return IntPtr.Zero;
         }
         if (m == WindowApi.WM_DPICHANGED)
@@ -293,6 +325,19 @@
     /// A toast replaces the status line for 6 s.
     /// </summary>
     static void Toast(string s) { _toast = s; _toastUntil = Environment.TickCount64 + 6000; }
+    /// <summary>
+    /// Moves the first visible news row by rows (negative is up) within the range the last frame
+    /// allowed, and repaints only when it moves.
+    /// </summary>
+    static void ScrollNews(IntPtr h, int rows)
+    {
+        int next = Math.Clamp(_newsOffset + rows, 0, _newsMax);
+        if (next == _newsOffset) return;
+        _newsOffset = next;
+        // A news hover now names a row that moved; the next mouse move restores the right one.
+        if (_hover.StartsWith("news:")) _hover = "";
+        WindowApi.InvalidateRect(h, IntPtr.Zero, false);
+    }
 
     static void Click(IntPtr h, string id)
     {
@@ -545,15 +590,27 @@
         g.Text(Gfx.Track("НОВОСТИ"), headFont, l, t, w, 22, 0xFFF2B705, 0, 0, 1);
         g.Fill(l, t + 28, w, 1, 0xFF2A2722);
         var news = _app.News;
+        _newsArea = new RectF(l, t, w, h);
         if (news.Count == 0)
         {
+            _newsOffset = 0; _newsMax = 0;
             g.Text("Загрузка новостей…", Gfx.Body(13, false), l, t + 44, w, 20, 0xFF6E685D, 0, 0, 1);
             return;
         }
         float y = t + 40, rowH = 92;
         // Rows are 92 px plus an 8 px gap and are added only while they fit, with 1 px of slack.
-        // With h 442 that is four rows.
-        for (int i = 0; i < news.Count && y + rowH <= t + h + 1; i++, y += rowH + 8)
+        // With h 442 that is four rows; fit counts them the same way.
+        int fit = Math.Max(1, (int)((h + 1 - 40 - rowH) / (rowH + 8)) + 1);
+        // The list may have changed size since the last scroll, so the offset is clamped here too.
+        _newsMax = Math.Max(0, news.Count - fit);
+        _newsOffset = Math.Clamp(_newsOffset, 0, _newsMax);
+        if (_newsMax > 0)
+        {
+            int last = Math.Min(news.Count, _newsOffset + fit);
+            g.Text($"{_newsOffset + 1}–{last} из {news.Count}", Gfx.Body(12, false), l, t + 1, w, 20, 0xFF6E685D, 2, 0, 1);
+        }
+        // i stays the index into news, so hit ids and Click still resolve to the right item.
+        for (int i = _newsOffset; i < news.Count && y + rowH <= t + h + 1; i++, y += rowH + 8)
         {
             var d = news[i];
             // Decode on the UI thread at first draw and drop the bytes, so each image is decoded
